Placeholder clip lengths are magic numbers typed at each call: 0.2 and 0.5 for the button and buy sounds, 60 for the menu music, and a flat 0.4 for every gunner and enemy sound, whatever its type. A builder cannot give a reloading sound a different length from a shot, or make a gunner's sounds differ from an enemy's, without building the sources by hand. Clip lengths should be kept in one place by clip name. Builders should be able to change them, and to give per-type lengths when making a gunner's or an enemy's sound set. Today's lengths stay the defaults.

The builders make audio as blank clips that carry only a name and a length, and the length is the one thing about a clip that can change behaviour. Something that waits for a sound to finish, or a loop that restarts, depends on it. Right now every length is a literal at the call site. `Common` passes 0.2f for "ButtonSound", 0.5f for "BuySound" and 60 for "MenuMusic". `Sounds` gives every source it makes, one per `SoundType` value, the same 0.4f. There is no name for any of these numbers, and no way to vary them short of copying the loop in `Sounds` and calling `Sound` directly.

The weakest spot is `Sounds`. Its doc comment says it makes the Die, Shoot and Reloading sources for a gunner or an enemy, and it makes them identical in length. A reload sound that is no longer than a gunshot is an odd placeholder. Whatever reads the clip length, probably the reload or death timing in the game scripts, cannot be driven differently for a gunner and an enemy through this helper. So the gap is real: the helper that exists to build these sets cannot express the one property the clips have.

I want two things. First, a single table of clip lengths keyed by clip name. It is seeded with today's numbers, so nothing built today changes, and builders can update it. Second, an optional per-type override on `Sounds`, so a prefab builder can say "this one's reloading sound is longer" without touching the table for everybody.

For the table I use a static `Dictionary<string, float>` with `StringComparer.OrdinalIgnoreCase`. The names `Sounds` produces come from `type + "Sound"`, and I don't want the table to depend on the casing the enum members happen to use. The `Title` extension upper-casing a first letter hints that some enums here are written in lower case. Names missing from the table fall back to a public `DefaultClipLength` of 0.4f, which is exactly what `Sounds` hands out today. The seed entries are "ButtonSound" 0.2, "BuySound" 0.5 and "MenuMusic" 60, the three literals in `Common`. That needs `System.Collections.Generic`, which the file does not import yet.

Lookup goes through `ClipLength(name)`. Changes go through `SetClipLength(name, length)`, which rejects a length that is zero or negative with `ArgumentOutOfRangeException`. A clip of no length would make anything timed on it fire at once, and the table is shared state, so a bad entry would spread to every later build. The existing `Clip(name, length)` and `Sound(name, parent, length, loop)` stay exactly as they are, because explicit lengths are still useful and other builders probably call them. Next to them I add `Clip(name)` and `Sound(name, parent, loop)`, which take the length from the table.

I checked the new `Sound` overload for ambiguity. A call such as `Sound("MenuMusic", go, 60, true)` has four arguments, so only the float overload applies. `Sound(name, go, 0.4f)` cannot bind a float to the bool parameter. `Sound(name, go, true)` cannot bind a bool to the float parameter. And `Sound(name, go)` only matches the new overload, since the length was required before. Every existing call keeps resolving to the method it resolves to today.

For `Sounds` I considered making per-type lengths live only in the table under names like "ReloadingSound". That table is global, though, and a gunner and an enemy build sources with the same names. Registering a length for one would silently change the other. A per-call override avoids that. The new parameter is `IDictionary<SoundType, float> lengths = null`, so `Sounds(owner)` still compiles and behaves as before. For each type, a length given in the dictionary wins. Otherwise the source name goes to `ClipLength`, which means a builder can also set a default for all owners through the table. The source name is built once into a local so the lookup and the created object agree.

`Common` then stops carrying its literals and calls the table-backed `Sound`. The music keeps `loop` set to true through the bool overload. With the seeded table the three sources come out 0.2, 0.5 and 60 long, as now. I also extend the header comment, which says clips carry a name and a length, to say where those lengths come from. The doc comment on `Sounds` gains a sentence on the override order.

Example: `Sounds(gunner)` today yields three sources, each with a 0.4 clip, named after their type plus "Sound". After the change, with no table entries for those names, it yields the same three sources at 0.4. With a dictionary mapping the reloading type to 1.2, the reloading source's clip is 1.2 long and the other two stay at 0.4. If a builder first calls `SetClipLength("ShootSound", 0.15f)`, every later `Sounds` call without an override gives its shoot source 0.15, whatever the enum's casing.

Second example: `Common()` today builds "ButtonSound" with a 0.2 clip. After the change it builds the same, because the table's seed matches. If a scene builder calls `SetClipLength("ButtonSound", 0.3f)` before `Common`, the button source instead gets 0.3. That is the point of having one place to change it.

A caveat is that the table is static and lives for the whole process. A length set while building one scene stays in force for the next. That matches how these lengths behave as project-wide asset facts, but any builder that sets a length only for one prefab should use the per-type override or the explicit-length `Sound` instead. `SetClipLength` also does not touch clips that were already built, only later ones; its doc comment says so.

Tests should pin down four things. First, the default sources from `Common` and `Sounds(owner)` keep 0.2, 0.5, 60 and 0.4. Second, a per-type override changes only that type's clip. Third, a table entry is found regardless of name casing and is outranked by an override. Fourth, `SetClipLength` with zero or a negative value throws and leaves the table as it was. The layer constants and the physics setup that use them are untouched.

@@ -1,12 +1,24 @@
 // Helpers the scene and prefab builders use to make objects as the Unity editor would hold them.
 // Art and sound clips are blank placeholders that carry only a name (and a length for clips).
+// Clip lengths live in one table keyed by clip name; a clip missing from it lasts DefaultClipLength.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Build
 {
     public const int GunnerShots = 8, Gunner = 9, EnemyShots = 10, Enemies = 11;
+
+    /// <summary>Length in seconds of a clip that has no entry in the length table.</summary>
+    public const float DefaultClipLength = 0.4f;
+
+    static readonly Dictionary<string, float> clipLengths = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "ButtonSound", 0.2f },
+        { "BuySound", 0.5f },
+        { "MenuMusic", 60 },
+    };
 
     public static GameObject Go(string name, GameObject parent = null, bool active = true, string tag = null, int layer = 0)
     {
@@ -52,9 +64,34 @@
         return new Sprite { name = name };
     }
 
+    /// <summary>The length the table holds for a clip name, or DefaultClipLength.</summary>
+    public static float ClipLength(string name)
+    {
+        float length;
+        return clipLengths.TryGetValue(name, out length) ? length : DefaultClipLength;
+    }
+
+    /// <summary>Sets the length that clips of this name get when built without one; clips already built keep theirs.</summary>
+    public static void SetClipLength(string name, float length)
+    {
+        if (length <= 0) throw new ArgumentOutOfRangeException("length", length, "A clip length must be positive.");
+        clipLengths[name] = length;
+    }
+
+    public static AudioClip Clip(string name)
+    {
+        return Clip(name, ClipLength(name));
+    }
+
     public static AudioClip Clip(string name, float length)
     {
         return new AudioClip { name = name, length = length };
+    }
+
+    /// <summary>A source whose clip takes its length from the table.</summary>
+    public static AudioSource Sound(string name, GameObject parent, bool loop = false)
+    {
+        return Sound(name, parent, ClipLength(name), loop);
     }
 
     public static AudioSource Sound(string name, GameObject parent, float length, bool loop = false)
@@ -65,14 +102,18 @@
         return s;
     }
 
-    /// <summary>Die, Shoot and Reloading sources for a gunner or an enemy.</summary>
-    public static SoundEnumDict Sounds(GameObject owner)
+    /// <summary>Die, Shoot and Reloading sources for a gunner or an enemy. A length given for a type wins;
+    /// other types take the table length of their source name.</summary>
+    public static SoundEnumDict Sounds(GameObject owner, IDictionary<SoundType, float> lengths = null)
     {
         var dict = new SoundEnumDict();
         foreach (SoundType type in Enum.GetValues(typeof(SoundType)))
         {
+            string name = type + "Sound";
+            float length;
+            if (lengths == null || !lengths.TryGetValue(type, out length)) length = ClipLength(name);
             dict.keys.Add(type);
-            dict.values.Add(Sound(type + "Sound", owner, 0.4f));
+            dict.values.Add(Sound(name, owner, length));
         }
         return dict;
     }
@@ -91,9 +132,9 @@
     {
         Add<SaveData>("SaveData");
         SoundsManager sounds = Add<SoundsManager>("SoundsManager");
-        sounds.buttonAudioSource = Sound("ButtonSound", sounds.gameObject, 0.2f);
-        sounds.buttonBuy = Sound("BuySound", sounds.gameObject, 0.5f);
-        sounds.MainMenuSound = Sound("MenuMusic", sounds.gameObject, 60, true);
+        sounds.buttonAudioSource = Sound("ButtonSound", sounds.gameObject);
+        sounds.buttonBuy = Sound("BuySound", sounds.gameObject);
+        sounds.MainMenuSound = Sound("MenuMusic", sounds.gameObject, true);
     }
 
     public static string Title(this Enum value)
